Assemblies and namespaces are listed in Position order, but neither a row nor its table offers a way to change that order. A caller has to work out Position numbers itself, and rows that share a number make simple swaps do nothing. We want a row to be movable earlier or later among the rows of its own data set, by one place or by several, stopping at either end. The caller should learn whether the order changed. Tied positions must not block a move, existing numbering should be disturbed as little as possible, and current sorting stays as it is.

Both tables answer GetRowsSorted with this.OrderBy(r => r.Position), so Position is the one thing that decides where an assembly or a namespace appears. What is missing is the other half: an operation that changes the order. Anyone who wants a row one place higher has to know the neighbouring rows, choose integers and assign them. That knowledge belongs next to the sort, because only the code that defines the order can say what moving a row means.

The obvious approach for a caller is to swap two Position values, and it fails quietly when the values are equal. Take rows B and C, both at 20, with B first in the table. OrderBy is a stable sort, so B comes before C. Swapping 20 with 20 changes nothing, and C never rises. Nothing I can find in the sort requires Position to be unique, so I have to treat ties as ordinary input and not as corruption.

Assigning just one value is no better. With A at 1, B at 2 and C at 3, setting C to 2 creates a tie with B, and the stable sort still gives A, B, C if that is the table order. Setting C to 1 ties it with A instead. The caller may need to touch more than one row, and how many depends on the numbers already there. I want that arithmetic written once.

I put the arithmetic in a small internal static class, PositionMover, with a generic Move method. AssemblyRow and NamespaceRow each have their own Position property, and I have no evidence that their common base exposes one, so Move takes a getter and a setter as delegates. The alternative is to write the loop out in both tables, as much of their code is mirrored already, but this is the one piece with real logic in it, and two copies could drift apart. An interface over Position would also work, but it would add another type to the row classes for the sake of one helper.

Each table gets MoveRow, taking the row and a signed offset, and each row gets MoveUp and MoveDown, which call MoveRow with -1 and 1. The offset form covers a drag across several places, and the row methods cover the common button case. The binding sources for assemblies and namespaces are both built on ProjectBindingSource with these row types, and the assembly view model hands out its AssemblyRow, so a row-level method is convenient for that layer. Wiring it to any control is separate work.

A move is confined to one data set. MoveRow filters the table to rows whose DataSetId equals that of the row being moved, then passes only those on. GetRowsSorted orders the whole table, so if rows of two data sets were mixed, stepping past a row from the other set would look like a move that did nothing to the list the user cares about. Filtering by DataSetId also means rows of other data sets never have their Position rewritten.

For the numbering I considered simply writing 0, 1, 2 and so on. That is shorter, but it would impose a starting number, and I do not know whether saved projects count from zero or from one. It would also rewrite gaps somebody may have left on purpose. Instead I keep the sorted list of values as slots, put the rows in their new order, and hand the slots out again. Where a slot is not greater than the one before it, it becomes the previous slot plus one, which is the least change that makes the order unambiguous.

With A at 1, B at 2 and C at 3, C.MoveUp() takes the slots 1, 2, 3 and the new order A, C, B. A keeps 1, C gets 2 and B gets 3. Two cells are written, the list still starts at 1, and sorting now gives A, C, B. The method returns true.

The tied case shows why the slots are needed. With A at 10, B and C at 20 and D at 40, C.MoveUp() gives the order A, C, B, D. The third slot is 20, which is not above the second, so it becomes 21. C keeps 20, B becomes 21, and A and D are left alone. One write is enough, where a plain swap achieves nothing. If several rows are bunched together, the bump carries on down the list only as far as the values collide.

The loop writes a cell only when the value differs. Assigning Position probably marks the row as changed and may notify the view, so I do not want a move near the top to touch every later row. For the same reason the siblings are copied into a list and the old values into an array before any write. The sort is evaluated lazily, and changing its key while reading from it would be asking for trouble.

The ends need exact treatment. The new index is clamped between zero and the last index, so moving the first row up, or the last row down, lands on the same index and returns false with nothing written. An offset of 0 takes the same exit, which means it does not tidy ties either. I compute the sum as long, since an offset of int.MaxValue from index 1 would otherwise wrap to a negative number and send the row to the top instead of the bottom.

A row that is not among the siblings also yields false, and the comparison is by reference so that an equality override on the row type cannot pick the wrong one. This covers a row that has been created but not added to the table, provided its data set id is filled in. DataSetId is a non-nullable Guid on both row classes, so a row without one probably fails when that property is read, and I leave that failure visible instead of guessing which list the row belongs to.

Two limits are worth stating. The writes happen one after another, so a listener reacting to the first may briefly see two rows with the same Position; whether the binding layer re-sorts on each change still has to be checked. IntSequence is left alone, because sorting does not consult it and I have no basis for tying it to the order. The file's opening comment gains a line on moving, since it already describes how Position is used.

Tests should pin down the values as well as the order: 1, 2, 3 with the last row moved up, and 10, 20, 20, 40 with the second tied row moved up, checking that untouched rows keep their numbers. Further cases are the first row moved up and the last moved down returning false with no change, an oversized offset stopping at the end, and a second data set whose positions stay put. Running them against both tables guards the delegates each one passes in.

@@ -3,7 +3,8 @@
  * linked to a parent DataSetRow through a named relation. Each table caches its BcfColumn objects
  * in InitializeSchemaProperties. Every row property reads or writes its cell through those cached
  * columns, so that method must run before any row property is used. Rows are built through each
- * table's CreateRow override, and GetRowsSorted orders them by Position.
+ * table's CreateRow override, and GetRowsSorted orders them by Position. MoveRow, and the MoveUp and
+ * MoveDown shortcuts on the rows, change that order within one data set by rewriting Position.
  */
 using BcfEditor.Core.Types;
 using MelbeBex.BusinessModel;
@@ -112,6 +113,22 @@
 
 
 
+		/// <summary>
+		/// Moves this row one place earlier in its data set. Returns false if it is already first.
+		/// </summary>
+		public bool MoveUp()
+		{
+			return GetTable().MoveRow(this, -1);
+		}
+
+		/// <summary>
+		/// Moves this row one place later in its data set. Returns false if it is already last.
+		/// </summary>
+		public bool MoveDown()
+		{
+			return GetTable().MoveRow(this, 1);
+		}
+
 		public DataSetRow AssembliesInDataSetRow
 		{
 			get
@@ -214,6 +231,22 @@
 
 
 
+		/// <summary>
+		/// Moves this row one place earlier in its data set. Returns false if it is already first.
+		/// </summary>
+		public bool MoveUp()
+		{
+			return GetTable().MoveRow(this, -1);
+		}
+
+		/// <summary>
+		/// Moves this row one place later in its data set. Returns false if it is already last.
+		/// </summary>
+		public bool MoveDown()
+		{
+			return GetTable().MoveRow(this, 1);
+		}
+
 		public DataSetRow NamespacesInDataSetRow
 		{
 			get
@@ -229,6 +262,57 @@
 		}
 
 
+	}
+
+
+
+	/// <summary>
+	/// Moves a row within its siblings by rewriting Position values; shared by both tables.
+	/// </summary>
+	internal static class PositionMover
+	{
+		/// <summary>
+		/// Shifts row by offset places, stopping at either end. Returns false, with nothing
+		/// written, if row is not among the siblings or its place does not change.
+		/// </summary>
+		public static bool Move<TRow>(IEnumerable<TRow> siblings, TRow row, int offset,
+			Func<TRow, int> getPosition, Action<TRow, int> setPosition) where TRow : class
+		{
+			// Copied before any write, because the sort key is what gets rewritten below.
+			List<TRow> ordered = siblings.OrderBy(getPosition).ToList();
+			int[] positions = ordered.Select(getPosition).ToArray();
+
+			int oldIndex = ordered.FindIndex(r => object.ReferenceEquals(r, row));
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+
+			// Summed as long so that a very large offset cannot wrap around.
+			int newIndex = (int)Math.Max(0L, Math.Min(ordered.Count - 1L, (long)oldIndex + offset));
+			if (newIndex == oldIndex)
+			{
+				return false;
+			}
+
+			ordered.RemoveAt(oldIndex);
+			ordered.Insert(newIndex, row);
+
+			// The existing values are handed out again in the new order, which keeps the starting
+			// number and any gaps. Tied values are raised just enough to become distinct.
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (i > 0 && positions[i] <= positions[i - 1])
+				{
+					positions[i] = positions[i - 1] + 1;
+				}
+				if (getPosition(ordered[i]) != positions[i])
+				{
+					setPosition(ordered[i], positions[i]);
+				}
+			}
+			return true;
+		}
 	}
 
 
@@ -243,6 +327,17 @@
 		{
 			// OrderBy is stable, so rows sharing a Position keep their table order.
 			return this.OrderBy(r => r.Position);
+		}
+
+		/// <summary>
+		/// Moves a row by offset places among the rows of its own data set, stopping at either end.
+		/// Returns false if the order did not change.
+		/// </summary>
+		public bool MoveRow(AssemblyRow row, int offset)
+		{
+			Guid dataSetId = row.DataSetId;
+			return PositionMover.Move(this.Where(r => r.DataSetId == dataSetId), row, offset,
+				r => r.Position, (r, position) => r.Position = position);
 		}
 
 		public BcfColumn ColumnAssemblyId { get; private set; }
@@ -336,6 +431,17 @@
 			return this.OrderBy(r => r.Position);
 		}
 
+		/// <summary>
+		/// Moves a row by offset places among the rows of its own data set, stopping at either end.
+		/// Returns false if the order did not change.
+		/// </summary>
+		public bool MoveRow(NamespaceRow row, int offset)
+		{
+			Guid dataSetId = row.DataSetId;
+			return PositionMover.Move(this.Where(r => r.DataSetId == dataSetId), row, offset,
+				r => r.Position, (r, position) => r.Position = position);
+		}
+
 		public BcfColumn ColumnNamespaceId { get; private set; }
 
 		public BcfColumn ColumnDataSetId { get; private set; }
